The DICOM tag declarations give every piece of text, tag values and tag descriptions alike, as a raw native pointer. Code that wants the text must know its encoding and convert it by hand, and a wrong choice compiles and then quietly yields broken text. We want all four text lookups, by index and by group and element, to be available as ordinary managed strings, with a null pointer from the library read as null. The existing pointer-returning functions must keep their names, signatures and behaviour, and the comments should describe both ways of reading.

Four native functions here return text: TIOParamsValsDICOMTagsGetTagString, TIEDicomTagsGetTagDescription, TIEDicomTagsGetTagDescription2 and TIEDicomTagsGetTagString2. All four are declared as returning IntPtr, so what reaches C# is an address and not text. The opening comment says so, and leaves the conversion to the caller. The comment on the first of them adds that CharSet does not convert return pointers and names Marshal.PtrToStringUni as the way to read the result.

The weakness is that this knowledge lives in a comment on one function, while the compiler accepts any conversion. CharSet.Unicode on the attribute looks as if it settles the matter, yet it does nothing for an IntPtr result. Somebody who reaches for Marshal.PtrToStringAnsi gets code that builds and runs. With a tag value of CT held as UTF-16, the bytes are 43 00 54 00, and the ANSI reading stops at the first zero byte and gives just C. Nothing throws, so the mistake surfaces only as odd text further away.

The direct cure would be to declare the functions as returning String and let the marshaller convert. I rule that out for two reasons. DICOM_Info assigns each of the four results to a System.IntPtr variable, so a changed return type would stop it compiling. Also, when a P/Invoke returns String, the runtime takes ownership of the native buffer and tries to free it with the COM task allocator. Nothing in these declarations says that iecore.dll allocates that way, and a wrong guess could corrupt the heap.

So I keep the four declarations exactly as they are and put a managed reader directly below each one. The readers take the same arguments, call the native function and pass the pointer to one small private function, PointerToText, which alone decides how the text is decoded. That function calls Marshal.PtrToStringUni, the conversion the existing comment already recommends. If the encoding ever turns out to need different treatment, there is a single place to change, and the four readers cannot drift apart from one another.

For names I follow the convention already used here, where a trailing 2 marks the form that takes group and element. That gives ReadTagString, ReadTagString2, ReadTagDescription and ReadTagDescription2. Plain overloads would be tempting, but they hide a trap with the descriptions. One form takes a ulong handle and an Int32 index, the other takes two Int32 numbers. A caller holding the group in a uint variable would bind silently to the handle form, because uint converts implicitly to ulong and not to int. The group number would then go to the library as a collection handle. With distinct names the same call simply fails to compile.

Take index 3 holding the value CT. Today TIOParamsValsDICOMTagsGetTagString(handle, 3) yields an address, and a second step is needed before there is any text. That call still yields the address afterwards, while ReadTagString(handle, 3) yields the string CT. For a description, ReadTagDescription2(0x0008, 0x0060) returns whatever text the library supplies for that pair, already as a string, and it needs no collection handle because the native function underneath takes none.

The null case deserves a deliberate choice. Marshal.PtrToStringUni returns null for IntPtr.Zero, and I let that through instead of turning it into an empty string. A tag can legitimately hold an empty value, and in that case a non-null pointer to a lone terminator gives an empty string. Folding the two together would lose a distinction that the pointer forms still offer. Whether the library really answers a missing tag with a null pointer is something I cannot settle from the declarations, so the comments speak only of a null pointer and do not promise anything about missing tags.

Ownership of the buffer is the other open point. The readers copy the characters and release nothing, and the comment on PointerToText says so plainly. The copy does mean that the returned string no longer depends on the native memory once the call is over, so a buffer the library reuses for its next answer cannot alter it. It still has to be checked whether DICOM_Info frees the pointers after converting them. If it does, it should stay with the pointer forms until the readers do the same, otherwise moving it across would leak.

Two comments stop being accurate and need to change with this. The opening one says that the caller must convert each string result, which is no longer the only option, so it should mention the readers. The one on TIOParamsValsDICOMTagsGetTagString should still explain why the result is an IntPtr, but direct people to ReadTagString for managed text. No new import is needed, since Marshal lives in the same namespace as the DllImport attribute already in use here.

A test should write a string tag through TIEDicomTagsSetTagString, find its index, and check that ReadTagString and ReadTagString2 both return the written text. A value with characters outside ASCII is worth including, because it pins the decoding down more firmly than CT does. For each reader the result should equal Marshal.PtrToStringUni applied to the matching pointer function, which covers the descriptions without fixing their wording. These tests need the native library present, so they probably belong with integration checks.

@@ -2,8 +2,9 @@
  * Declares the native iecore.dll functions for the DICOM tag collection of an image's I/O
  * parameters. The collection handle comes from a parameters handle. Tags can then be found by
  * index or by group and element pairs, and they can be read as strings or numbers, written,
- * deleted, counted and copied. Each string result comes back as a raw pointer that the caller must
- * convert.
+ * deleted, counted and copied. Each native string result comes back as a raw pointer. The ReadTag
+ * functions below those declarations return the same text as a managed string, and the pointer
+ * forms stay available for callers that convert the result themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +38,21 @@
 		public static extern Int32 TIOParamsValsDICOMTagsIndexOf(ulong handle, Int32 Group, Int32 Element);
 
 		/// <summary>
-		/// The result is an IntPtr. CharSet does not convert return pointers, so the caller reads
-		/// it with Marshal.PtrToStringUni or a similar method.
+		/// The result is an IntPtr, because CharSet does not convert return pointers. Use
+		/// ReadTagString to get managed text, or convert the pointer with
+		/// Marshal.PtrToStringUni.
 		/// </summary>
 		[DllImport("iecore.dll", CharSet = CharSet.Unicode)]
 		public static extern IntPtr TIOParamsValsDICOMTagsGetTagString(ulong handle, Int32 index);
+
+		/// <summary>
+		/// Reads the value of the tag at the given index as a managed string. The result is null
+		/// when the native side returns a null pointer.
+		/// </summary>
+		public static String ReadTagString(ulong handle, Int32 index)
+		{
+			return PointerToText(TIOParamsValsDICOMTagsGetTagString(handle, index));
+		}
 
 		[DllImport("iecore.dll")]
 		public static extern void TIOParamsValsDICOMTagsDeleteTag(ulong handle, Int32 index);
@@ -59,11 +70,30 @@
 		public static extern IntPtr TIEDicomTagsGetTagDescription(ulong handle, Int32 Index);
 
 		/// <summary>
+		/// Reads the description of the tag at the given index as a managed string. The result is
+		/// null when the native side returns a null pointer.
+		/// </summary>
+		public static String ReadTagDescription(ulong handle, Int32 Index)
+		{
+			return PointerToText(TIEDicomTagsGetTagDescription(handle, Index));
+		}
+
+		/// <summary>
 		/// Takes no collection handle. The description depends only on the group and element
 		/// numbers.
 		/// </summary>
 		[DllImport("iecore.dll", CharSet = CharSet.Unicode)]
 		public static extern IntPtr TIEDicomTagsGetTagDescription2(Int32 Group, Int32 Element);
+
+		/// <summary>
+		/// Reads the description of a group and element pair as a managed string. It has its own
+		/// name, not an overload, so that a group held as uint cannot be taken for a handle.
+		/// The result is null when the native side returns a null pointer.
+		/// </summary>
+		public static String ReadTagDescription2(Int32 Group, Int32 Element)
+		{
+			return PointerToText(TIEDicomTagsGetTagDescription2(Group, Element));
+		}
 
 		/// <summary>
 		/// Default is the caller's fallback number and is passed through unchanged along with the
@@ -79,6 +109,15 @@
 		public static extern IntPtr TIEDicomTagsGetTagString2(ulong handle, Int32 Group, Int32 Element);
 
 		/// <summary>
+		/// Reads the value of the tag with the given group and element as a managed string. The
+		/// result is null when the native side returns a null pointer.
+		/// </summary>
+		public static String ReadTagString2(ulong handle, Int32 Group, Int32 Element)
+		{
+			return PointerToText(TIEDicomTagsGetTagString2(handle, Group, Element));
+		}
+
+		/// <summary>
 		/// ReplaceIfExist is passed to the native side along with the value. Both setters take it,
 		/// so the numeric and string writers behave the same way on an existing tag.
 		/// </summary>
@@ -91,6 +130,16 @@
 		[DllImport("iecore.dll")]
 		public static extern Boolean TIEDicomTagsSorted(ulong handle, Boolean write, Boolean newValue);
 
+		/// <summary>
+		/// Copies zero-terminated UTF-16 text from a native result into a managed string. A null
+		/// pointer gives null, which keeps it apart from an empty value. The native buffer is
+		/// not released here.
+		/// </summary>
+		private static String PointerToText(IntPtr text)
+		{
+			return Marshal.PtrToStringUni(text);
+		}
+
 	}
 
 }
